Scripts running on this platform cannot tell whether a mouse, keyboard or controllers exist. The only way to find out is to call a query such as leftMouseButtonDown or keyDown, and every one of those logs a warning. A script that polls input each frame therefore fills the log with the same warning, and a portable script cannot branch cleanly. Scripts need a quiet way to ask, once per device kind, whether mouse, keyboard or controller input is available: mouseSupported(), keyboardSupported() and controllersSupported(). Every existing query and warning should behave exactly as it does now.

Today every input entry point in this static Input class is a stub for a platform that has no mouse, keyboard or controllers. leftMouseButtonDown, rightMouseButtonDown and middleMouseButtonDown each call Debugging.Warning with a fixed message and return false. mouseScrollDelta warns and returns 0. keyDown ignores its key argument, warns and returns false. The controller methods only warn. setMouseFree is the exception: it builds a SetMouseFreeAction from the flag and ScriptManager.Instance.Gestures and runs the resulting delegate at once.

The gap is that a script has no way to learn what the platform offers without calling one of these stubs. The warnings are correct as a signal that a script is using an unsupported feature. They are a poor answer to a script that only wants to know whether to use that feature at all. Take a script that checks for a click every frame. Under the present code each call to leftMouseButtonDown() returns false and logs "Left mouse button is not supported on this platform.", so the log gains one identical line per frame for as long as the script runs. A script that reads keyDown("space") the same way gets false and "Keyboard input is not supported on this platform." every time.

What I want is one query per device kind that returns the answer without side effects. On this platform the answer is always false, so the new functions are mouseSupported(), keyboardSupported() and controllersSupported(), and each one just returns false with no warning. A script can then write its input handling once: test the capability, and only poll the buttons, the scroll delta or keyDown when it is true. Here mouseSupported() returns false and logs nothing, so the click-polling script skips leftMouseButtonDown entirely and the log stays clean.

The names follow the file's existing convention of lower camel case for script-facing functions, such as keyDown and setMouseFree. Scripts call these functions by name, so the names are part of the surface. I group by device kind rather than by individual button because the file's own warnings already fall into those groups. The three mouse buttons and the scroll wheel share the mouse. keyDown is the only keyboard entry. enableControllerRays, the two reset functions and the two bind functions all concern controllers.

The code suggests another approach: a single function taking a device name as a string, the way keyDown takes a key name. I prefer three separate functions. A string lookup would need a decision about what an unknown name returns. Returning false would quietly hide typos such as "mose", and warning would bring back exactly the log noise this change is meant to avoid. Separate functions fail loudly at script parse time if misspelled and match the one-function-per-query shape of the rest of the class. I also considered making the existing stubs warn only once. That would change the logging behaviour callers already get, and it still would not give scripts a clean way to branch, so I leave every existing warning and return value untouched.

setMouseFree needs care. It is the one call here that acts, so mouseSupported() returning false must not be read as "setMouseFree does nothing". The multi-platform action probably does something meaningful with the gestures even without a mouse. I say this in the doc comment of mouseSupported so nobody later guards setMouseFree behind the new check or changes it to return early. setMouseFree itself stays exactly as it is.

The capability functions go next to the members they describe. mouseSupported sits at the top of the class, just before leftMouseButtonDown. keyboardSupported sits just before keyDown. controllersSupported sits just before enableControllerRays. Someone reading any group of stubs then finds the matching check directly above it. Each gets a summary comment in the same "Check of ..." phrasing the mouse button methods already use.

Several comments need updating so they point scripts to the new path. The header comment says each mouse or key query logs a warning, which stays true; I add that the three capability queries return false without logging. The inline comment in leftMouseButtonDown explains that a polling script never sees a click; I add that checking mouseSupported() first avoids the warning. The mouseScrollDelta comment gets the same pointer. None of this changes behaviour; it only makes the comments describe the full picture.

No other part of the program needs to change. The functions are static, take no arguments and touch no state, so there are no null or ordering concerns. They do not read ScriptManager.Instance, so they are safe to call before or after gestures are set up. They also do not interact with Debugging at all, which is the point.

Edge cases are few because the values are constants. A script that calls mouseSupported() and then calls leftMouseButtonDown() anyway still gets false plus the usual warning. That is correct: the script chose to use an unsupported feature. A script that checks controllersSupported() and still calls bindLeftController with a model still gets the binding warning, and the model is still ignored. A script that only ever calls keyboardSupported() produces no log lines at all.

A test should pin down three things. First, each of the three new functions returns false and produces no Debugging warning. Second, the existing queries keep their current results and messages: leftMouseButtonDown still returns false with its warning, mouseScrollDelta still returns 0 with its warning, and keyDown("a") still returns false with the keyboard warning. Third, setMouseFree(true) still builds and runs the action with the "free" and "gestures" entries, whatever mouseSupported reports.

@@ -3,6 +3,10 @@
  * mouse or key query logs a warning and returns false or zero, and each controller method only
  * logs a warning. setMouseFree is the one call that acts: it builds a multi-platform action from
  * the flag and the script manager's gestures and runs it at once.
+ *
+ * mouseSupported, keyboardSupported and controllersSupported let a script ask up front whether a
+ * kind of input exists. They return false on this platform and log nothing, so a script can test
+ * them every frame and skip the warning-producing queries entirely.
  */
 using System.Collections.Generic;
 using Assets;
@@ -15,6 +19,17 @@
     public static class Input
     {
         /// <summary>
+        /// Check of whether a mouse is available on this platform. Always false here. Unlike the
+        /// mouse queries below it logs no warning, so a script can call it every frame to decide
+        /// whether to poll the buttons or the scroll wheel at all.
+        /// setMouseFree still runs its action whatever this returns.
+        /// </summary>
+        public static bool mouseSupported()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Check of if the left mouse button is down
         /// </summary>
         public static bool leftMouseButtonDown()
@@ -22,6 +37,7 @@
             Debugging.Warning(
                 "Left mouse button is not supported on this platform.");
             // Scripts get false on every call, so a script that polls for a click never sees one.
+            // Checking mouseSupported() first avoids the warning.
             return false;
         }
 
@@ -50,7 +66,7 @@
             Debugging.Warning(
                 "Mouse scroll is not supported on this platform.");
             // A delta of zero means no scrolling, so a script that adds it to a value leaves the
-            // value unchanged.
+            // value unchanged. Checking mouseSupported() first avoids the warning.
             return 0;
         }
 
@@ -66,11 +82,30 @@
             })();
         }
 
+        /// <summary>
+        /// Check of whether a keyboard is available on this platform. Always false here, and it
+        /// logs no warning, so a script can call it before keyDown to avoid one warning per query.
+        /// </summary>
+        public static bool keyboardSupported()
+        {
+            return false;
+        }
+
         public static bool keyDown(string key)
         {
             Debugging.Warning(
                 "Keyboard input is not supported on this platform.");
             // The key argument is ignored, so every key reads as not pressed.
+            return false;
+        }
+
+        /// <summary>
+        /// Check of whether controllers are available on this platform. Always false here, and it
+        /// logs no warning. It covers controller rays as well as resetting and binding the left
+        /// and right controllers, all of which only log a warning on this platform.
+        /// </summary>
+        public static bool controllersSupported()
+        {
             return false;
         }
 
